The ChangeManagement migration handles the change manager of existing services badly. When it is turned into a SQL script and run against a database that already has services, the script is rejected, because the copy from the problem manager refers to a column that does not exist yet. The new required column also gets a blank default that stays behind, so a service inserted without a change manager is silently accepted.

The migration should work both directly and as a script. Existing services should still start with their problem manager, and afterwards an insert that omits the change manager should fail.

Up creates ChangeManager on dbo.Services as a required string of at most 256 characters, adds three more flag columns, and then runs a plain UPDATE that sets ChangeManager from ProblemManager. The order is right, and when the framework executes the migration itself each operation goes to the server as its own command, so the column exists by the time the UPDATE is compiled. That is why the weakness is easy to miss.

The trouble starts when the same operations are exported as a script. The framework writes ordinary operations one after another without a batch separator, so the ALTER TABLE that creates ChangeManager and the UPDATE that uses it land in one batch. SQL Server resolves column names of an existing table when it compiles the batch, before any of it runs. dbo.Services exists and ChangeManager does not, so the server answers with an invalid column name and the batch never starts. The comment above the UPDATE says the column has to exist first, and in a script that is not satisfied by putting the statement later.

The second weakness is in how the column is created. It is declared with nullable: false and no default, and for such a column the SQL Server generator supplies the default of the CLR type, which for a string is blank. This is what lets the column be added to a table with rows, but the default constraint stays on the table after the copy. Any later insert that leaves ChangeManager out is quietly given a blank value, which defeats the point of declaring the column required.

Both problems belong to one step, getting a real change manager into every service, so I want to treat them together. The usual sequence fits: create the column without the requirement, copy the values, then make it required. A nullable column needs no invented default, so none is left behind. The copy itself goes through dynamic SQL, because the text inside EXECUTE is compiled only when that statement is reached, by which time the column is there. The final AlterColumn can stay an ordinary operation, since an ALTER TABLE is not checked against the columns at batch compile time the way an UPDATE is.

I considered calling Sql with its suppressTransaction argument, which also separates the statement in a script. That would take the copy out of the migration's transaction, so a failure could leave the columns in place with the step half done. Dynamic SQL keeps the copy within the same transaction as the rest. I also considered naming a default and dropping the constraint afterwards, but the constraint's name is generated by the server, so that means looking it up in the catalogue just to remove something that need not be created.

Take a service whose ProblemManager is 'user-17'. Applied directly, the present lines first give its ChangeManager a blank value and then 'user-17'; as a script on an existing database they give an error and no column at all. With the new lines the value is first NULL, then 'user-17', and then the column is made required, by either route. Now take a raw INSERT that names no ChangeManager. Today it succeeds and stores a blank string; afterwards the server refuses it, because NULL is not allowed and there is no default. Code that saves through the entity model probably always sends the column, so it should not notice.

A service whose ProblemManager is NULL deserves a thought. Today the UPDATE fails on it, because the target is already required. With the new order the copy succeeds and the AlterColumn fails instead, so the migration is still refused, only one statement later. I keep it that way, since inventing a manager is not this step's decision. ProblemManager is probably required itself, which would make the case theoretical. Existing blank values are copied as they are, exactly as now.

The end state keeps the same name, type, length and requirement, so the stored model metadata should still describe it. Altering a column means restating its whole type, so the 256 would be written twice; a constant keeps the two in agreement. The small helper that wraps the statement doubles single quotes, so that a literal in the text survives the nesting, although the present statement has none. Down can go on dropping ChangeManager as it does. Databases that have already applied this step keep their default constraint, because the framework does not run it again; removing it there would need a later migration.

A test should take a database at the preceding migration with a few services, apply this step once directly and once from the generated script, and compare. In both cases every ChangeManager should equal its ProblemManager, the column should be not nullable with length 256, and no default constraint should remain on it. An insert without ChangeManager should fail. Running Down afterwards should remove the column cleanly, and also on a database that still carries the old default.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework 6 migration that adds change-management fields to the Tickets and Services
  * tables. Up adds nine nullable or flag columns to Tickets and five columns to Services, then
- * fills the new ChangeManager column from each service's ProblemManager. Down drops those fourteen
+ * fills the new ChangeManager column from each service's ProblemManager and only after that makes
+ * the column required. The copy is compiled in a batch of its own, so the step works both when the
+ * framework applies it and when it is exported as one SQL script. Down drops those fourteen
  * columns in the reverse order of Up. The Id, Source and Target metadata are what the migrations
  * framework uses to identify this step and compare models; Source and Target are read from this
  * class's resources.
@@ -20,6 +22,12 @@
         /// migration; Source and Target depend on it.
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(ChangeManagement));
+
+        /// <summary>
+        /// Length limit of Services.ChangeManager. Up needs it twice, because altering a column
+        /// restates its whole type, and both places must agree.
+        /// </summary>
+        private const int ChangeManagerMaxLength = 256;
 
         string IMigrationMetadata.Id
         {
@@ -52,17 +60,24 @@
             AddColumn("dbo.Tickets", "RfcUserProviderKey", c => c.String(maxLength: 256));
             AddColumn("dbo.Tickets", "RfcFullName", c => c.String());
             AddColumn("dbo.Services", "ChangeLimitedAccess", c => c.Boolean(nullable: false));
-            // ChangeManager is required and limited to 256 characters, the same limit as
-            // RfcUserProviderKey.
-            AddColumn("dbo.Services", "ChangeManager", c => c.String(nullable: false, maxLength: 256));
+            // ChangeManager is limited to 256 characters, the same limit as RfcUserProviderKey.
+            // It starts out nullable and becomes required at the end of Up. Adding it as required
+            // straight away would make the framework give it a blank default, and that default
+            // would stay on the table and hide inserts that leave the change manager out.
+            AddColumn("dbo.Services", "ChangeManager", c => c.String(maxLength: ChangeManagerMaxLength));
             AddColumn("dbo.Services", "WfDisableChangeTakeFromQueueAction", c => c.Boolean(nullable: false));
             AddColumn("dbo.Services", "WfDisableChangeAssignedState", c => c.Boolean(nullable: false));
             AddColumn("dbo.Services", "WfDisableChangeStartPreparationAction", c => c.Boolean(nullable: false));
 
             // This must come after the AddColumn calls because the column has to exist first; it
             // copies the value into every service row, so existing services start with their
-            // problem manager as change manager.
-            Sql("UPDATE dbo.Services SET ChangeManager = ProblemManager");
+            // problem manager as change manager. In an exported script the order alone is not
+            // enough, so the statement also gets a batch of its own.
+            SqlInOwnBatch("UPDATE dbo.Services SET ChangeManager = ProblemManager");
+
+            // The existing rows are filled now, so the column can become required. A service that
+            // has no problem manager to copy stops the migration here.
+            AlterColumn("dbo.Services", "ChangeManager", c => c.String(nullable: false, maxLength: ChangeManagerMaxLength));
         }
         
         public override void Down()
@@ -82,5 +97,18 @@
             DropColumn("dbo.Tickets", "ChangeRiskProbabilityValue");
             DropColumn("dbo.Tickets", "TicketSubType");
         }
+
+        /// <summary>
+        /// Runs a statement as dynamic SQL, so the server compiles it only when it is reached.
+        /// An exported script puts the operations of a migration into one batch, and the server
+        /// rejects that whole batch if a plain statement in it uses a column which the batch
+        /// itself adds to an existing table. The statement stays in the migration's transaction.
+        /// </summary>
+        /// <param name="statement">The SQL text, with its quotes written as usual.</param>
+        private void SqlInOwnBatch(string statement)
+        {
+            // The text becomes a string literal, so single quotes inside it have to be doubled.
+            Sql("EXECUTE (N'" + statement.Replace("'", "''") + "')");
+        }
     }
 }
